On the clock and routines display, the cells shrink to fit a narrow window but the clock, the date and the block-day stepper stay at full size, so they no longer fit the column around them. The "Tap here to go back" hint has the same trouble, and any resize while it is showing blows its text up to the size of the time.

Make the clock, hint, date and block-day text shrink in proportion when the main column is narrower than a full 540-pixel cell, and keep today's sizes at 540 and above. The stepper buttons must stay as easy to tap as now.

The layout pass works out a main column width between 300 and 580 and gives it to MainLayout and HallPassOverlay. Right after that it ignores the result for the most prominent thing on the screen: TimeText.FontSize is set to 220 and DateText.FontSize to 40 whatever the column came to. The margins are fixed in the same way, with -70 and -10 around the time and -20 and 36 around the date. A window that narrows the column to 376 therefore still asks for the same clock as one that gives the full 580.

There is a second fault in the same lines. They set the font size and margin of TimeText without asking what TimeText currently holds. When the hint is up, it wants a size of 57, a line height of 69 and its own margins of 20 and 30. A resize at that moment writes 220 and the clock margins over a two-line sentence while the line height is still 69, so the lines are drawn on top of each other until the next swap. Since every size change runs the layout, dragging the window edge is enough to cause it.

Both faults come from one gap: the measurements of the clock face live in two places, and neither knows about the other or about the column width. If I only multiply the numbers in the layout pass, the hint swap brings 220 back a few seconds later. If I only fix the swap, a resize still undoes the hint. So I want one routine that owns the size, line height and margin of TimeText, looks at _showingClockHint to decide which set applies, and is called from both places.

For the scale I take the main column width over FullCellWidth, capped at 1. FullCellWidth is 540, which is already the file's idea of a full cell, so it is a better reference than a new number. I considered 580, the cap on the column, but then a column of 560 would shrink slightly although it is wider than a full cell, and that changes displays that have no problem. With 540 as the reference, everything from there up keeps exactly the numbers it has today.

Take a main column of 376, which is what the existing comment gives for a 400-wide window in narrow mode. Today the time is 220 with margins of -70 and -10, and the date is 40 with -20 and 36. With the scale, 376 over 540 is about 0.696, so the time becomes 153 with -49 and -7, and the date becomes 28 with -14 and 25. The hint, if it is up, goes from 57 on a line height of 69 to 40 on 48, with margins of 14 and 21.

At the other end, a 1000-wide window in wide mode is capped to a column of 580. The ratio is above 1, the cap brings it back to 1, and each measurement comes out as the constant it started from: 220, 40, -70 and so on. The narrowest column is 300, where the ratio is about 0.556 and the time becomes 122 and the date 22. Because the column itself never goes below 300, the text has a natural floor and I need no separate minimum.

The negative margins have to scale together with the font. They appear to be there to pull in the empty space above and below very large digits, and that space shrinks with the digits. Leaving -70 on a 122-pixel clock would drag the time much further up relative to its own height than it is now. The wrapper's top margin of 120 or 60 is a different matter: it places the whole group according to the layout mode, so I leave it alone.

I round each scaled value to a whole pixel. It keeps the sizes tidy while a window is being dragged, and it makes expected values easy to state. Rounding has no effect at full size, since every full measurement is already a whole number.

Another way would be to measure the rendered text and fit the font to it, or to wrap the clock in something that stretches its content. Either would make the size depend on the string, so the clock would jump when the hour goes from one digit to two, and the hint and the time would be fitted by different rules. A ratio taken from the column is steady for a given window and leaves the markup untouched.

The block-day row stands in for the date, so it has to follow too. Its label is fixed at 28, its number at 32 with a minimum width of 28, all set once when the row is built. The row may be built after the layout pass has settled, or it may already exist when the window changes, so its text needs sizing at both moments. I keep a reference to the label next to the existing one to the number, and let one routine size both and copy the date's margin. It runs when the row is created and on every layout pass.

I deliberately do not scale the minus and plus buttons. They are touch targets, and at the smallest column they would lose nearly half their size. At that width the label drops to 16 and the number to 18, which should leave reasonable room for both buttons beside them. If the row still turns out tight with a very long day number, the spacing is the next thing to look at, not the buttons.

The line height needs care. The hint sets it explicitly, and the swap back to the time resets it to NaN, which means automatic. I keep that reset in the swap and do not repeat it in the shared routine, because otherwise every ordinary layout pass would start writing a property of the clock that it leaves alone today. The hint also sets VerticalAlignment to Top and the way back does not undo that; I leave it as it is, since it is not a matter of size.

The order inside the swap matters as well. The text and the flag must already agree when the shared routine runs, so I call it after both branches. No await stands between choosing the text and applying its measurements, so a resize cannot land in the middle and see half of the change. Other code in this class probably also puts the time back when somebody taps the clock; if it writes 220 itself, that spot still has to be checked, though the next layout pass would correct it as long as the flag has been cleared.

Tests should pin the two ends and the middle: a wide window keeps 220 and 40, a 400-wide window at narrow-mode height gives 153 and 28, and a very narrow one gives 122 and 22. One more should resize the view while the hint is showing and check that the font stays at the hint's size. For the block-day row I would check that the label and number follow a resize after the row exists, and that the buttons are still 36 wide. Callers create the view with no arguments and need no change.

@@ -1,6 +1,7 @@
 /*
- * Shows a large clock and date, a list of upcoming routines and hall pass controls, and sizes all
- * of them from the control's height. Every size change runs ApplyDisplaySnapLayout. Heights of
+ * Shows a large clock and date, a list of upcoming routines and hall pass controls. The control's
+ * height picks the layout mode, and its width sets the cell widths and the scale of the clock and
+ * date text. Every size change runs ApplyDisplaySnapLayout. Heights of
  * 1200 or more select a tall, narrow mode and smaller heights a wide one. Cell widths are
  * recomputed on every pass, and routines are reloaded only when the mode flips. On attach the view
  * hooks scheduler, day and class events plus tunnelling pointer handlers, then calls StartClock,
@@ -89,6 +90,34 @@
         private const double FullRoutineCellWidth = 540;
         private const double StudentPickerCellWidth = 166;
 
+        /// <summary>
+        /// Clock, hint, date and block-day measurements at full size. ScaleClockMetric shrinks
+        /// them when the main layout is narrower than FullCellWidth.
+        /// </summary>
+        private const double FullClockFontSize = 220;
+        private const double FullClockTopMargin = -70;
+        private const double FullClockBottomMargin = -10;
+        private const double FullClockHintFontSize = 57;
+        private const double FullClockHintLineHeight = 69;
+        private const double FullClockHintTopMargin = 20;
+        private const double FullClockHintBottomMargin = 30;
+        private const double FullDateFontSize = 40;
+        private const double FullDateTopMargin = -20;
+        private const double FullDateBottomMargin = 36;
+        private const double FullBlockDayLabelFontSize = 28;
+        private const double FullBlockDayNumberFontSize = 32;
+        private const double FullBlockDayNumberMinWidth = 28;
+
+        /// <summary>
+        /// Starts at full size and is replaced by ApplyDisplayLayoutValues on each layout pass.
+        /// </summary>
+        private double _clockFaceScale = 1;
+
+        /// <summary>
+        /// Kept so the label can be resized after the block-day row has been built.
+        /// </summary>
+        private TextBlock? _blockDayLabelText;
+
         private Grid? _allRoutinesOverlay;
 
         private TimeSpan? _displayedRoutineStartTime;
@@ -193,6 +222,8 @@
             // Clamped to 300–580. Width 1000 (wide, padding 20) gives 960, capped to 580. Width
             // 400 (narrow, padding 12) gives 376. Width 250 gives −10 or less, raised to 300.
             double maxCellWidth = Math.Min(580, Math.Max(300, availableWidth - (horizontalPadding * 2)));
+            // Set before any clock or date measurement is applied further down.
+            _clockFaceScale = GetClockFaceScale(maxCellWidth);
             MainLayout.Width = maxCellWidth;
             HallPassOverlay.Width = maxCellWidth;
             // Cell width is the main width minus 40, clamped to 280–540. For example, 580 gives
@@ -206,15 +237,11 @@
                 ? Math.Max(92, (_responsiveCellWidth - 30) / 3)
                 : StudentPickerCellWidth;
 
-            TimeText.FontSize = 220;
-            DateText.FontSize = 40;
+            // The top margin places the whole group by mode, so it is not scaled.
             double topMargin = isNarrow ? 120 : 60;
             TimeDateWrapper.Margin = new Thickness(0, topMargin, 0, 10);
-            TimeText.Margin = new Thickness(0, -70, 0, -10);
-            DateText.Margin = new Thickness(0, -20, 0, 36);
-            // The block-day row stands in for DateText, so it must sit at the same margin.
-            if (_blockDayDateRow != null)
-                _blockDayDateRow.Margin = DateText.Margin;
+            ApplyClockFaceMetrics();
+            ApplyDateMetrics();
 
             if (isNarrow)
             {
@@ -242,6 +269,82 @@
         /// still unknown (null).
         /// </summary>
         private int UpcomingRoutineLimit => _isTallSelectToolLayout == true ? 5 : 2;
+
+        /// <summary>
+        /// 1 when the main layout is at least FullCellWidth wide, and proportionally less below
+        /// that. For example, 580 gives 1, 376 gives about 0.70 and 300 gives about 0.56.
+        /// </summary>
+        private static double GetClockFaceScale(double layoutWidth)
+        {
+            return Math.Min(1, layoutWidth / FullCellWidth);
+        }
+
+        /// <summary>
+        /// Scales one full-size measurement and rounds it to a whole pixel. Negative margins
+        /// shrink towards zero in the same proportion as the text they belong to.
+        /// </summary>
+        private double ScaleClockMetric(double fullSize)
+        {
+            return Math.Round(fullSize * _clockFaceScale);
+        }
+
+        /// <summary>
+        /// Sizes TimeText for whatever it currently shows, so a resize while the tap hint is up
+        /// keeps the hint's measurements instead of applying the clock's.
+        /// </summary>
+        private void ApplyClockFaceMetrics()
+        {
+            if (_showingClockHint)
+            {
+                TimeText.FontSize = ScaleClockMetric(FullClockHintFontSize);
+                TimeText.LineHeight = ScaleClockMetric(FullClockHintLineHeight);
+                TimeText.Margin = new Thickness(
+                    0,
+                    ScaleClockMetric(FullClockHintTopMargin),
+                    0,
+                    ScaleClockMetric(FullClockHintBottomMargin));
+                return;
+            }
+
+            TimeText.FontSize = ScaleClockMetric(FullClockFontSize);
+            TimeText.Margin = new Thickness(
+                0,
+                ScaleClockMetric(FullClockTopMargin),
+                0,
+                ScaleClockMetric(FullClockBottomMargin));
+        }
+
+        private void ApplyDateMetrics()
+        {
+            DateText.FontSize = ScaleClockMetric(FullDateFontSize);
+            DateText.Margin = new Thickness(
+                0,
+                ScaleClockMetric(FullDateTopMargin),
+                0,
+                ScaleClockMetric(FullDateBottomMargin));
+
+            ApplyBlockDayRowMetrics();
+        }
+
+        /// <summary>
+        /// Sizes the text of the block-day row, if it exists. The step buttons keep their full
+        /// size so they stay easy to tap.
+        /// </summary>
+        private void ApplyBlockDayRowMetrics()
+        {
+            // The block-day row stands in for DateText, so it must sit at the same margin.
+            if (_blockDayDateRow != null)
+                _blockDayDateRow.Margin = DateText.Margin;
+
+            if (_blockDayLabelText != null)
+                _blockDayLabelText.FontSize = ScaleClockMetric(FullBlockDayLabelFontSize);
+
+            if (_blockDayNumberText != null)
+            {
+                _blockDayNumberText.FontSize = ScaleClockMetric(FullBlockDayNumberFontSize);
+                _blockDayNumberText.MinWidth = ScaleClockMetric(FullBlockDayNumberMinWidth);
+            }
+        }
 
         protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
         {
@@ -508,7 +611,6 @@
             {
                 Text = "Current Block Day:",
                 FontFamily = FredokaMedium(),
-                FontSize = 28,
                 VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
                 TextWrapping = TextWrapping.NoWrap,
             };
@@ -519,8 +621,6 @@
             {
                 Text = RoutinesManager.CurrentRotationDay.ToString(),
                 FontFamily = FredokaMedium(),
-                FontSize = 32,
-                MinWidth = 28,
                 TextAlignment = TextAlignment.Center,
                 HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
                 VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
@@ -559,6 +659,9 @@
                 parentPanel.Children.Add(row);
 
             _blockDayDateRow = row;
+            _blockDayLabelText = label;
+            // The layout pass may already have run, so the new row takes the current scale here.
+            ApplyBlockDayRowMetrics();
         }
 
         private Button CreateBlockDayStepButton(string symbol)
@@ -664,19 +767,17 @@
                 if (_showingClockHint)
                 {
                     TimeText.Text = "Tap here\nto go back.";
-                    TimeText.FontSize = 57;
-                    TimeText.LineHeight = 69;
                     TimeText.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Top;
-                    TimeText.Margin = new Thickness(0, 20, 0, 30);
                 }
                 else
                 {
                     TimeText.Text = DateTime.Now.ToString("h:mm");
-                    TimeText.FontSize = 220;
-                    // NaN restores automatic line height after the hint's fixed 69.
+                    // NaN restores automatic line height after the hint's fixed one.
                     TimeText.LineHeight = double.NaN;
-                    TimeText.Margin = new Thickness(0, -70, 0, -10);
                 }
+
+                // Runs after the text is chosen, so the size always matches what is shown.
+                ApplyClockFaceMetrics();
 
                 await AnimateOpacity(
                     TimeText,
